The cat puzzle's button handlers each repeat the same ritual by hand. They check the selected bag item, write its Use operation flag only if it is missing, and consume the item. The two hazard handlers do the same with the delayed fail result and its setting, and the tip methods with their operation flags. With so many copies, a new step can easily miss the flag or get the order wrong. Please restructure the scene so each of these rituals lives in one place, with no change to what the player sees, what is recorded, or the order it happens in.

Every handler in this mission is a variation on one sequence. A handler fetches the bag window from WindowManager and asks whether a given item is selected. If it is, the handler checks the operation flag "Use" plus that item name, sets the flag if it is missing, deletes the item from the bag, and then switches some scene objects. Btn_Swamp, Btn_CatStand, Btn_CatPackage and both branches of Btn_CatPick each spell this out in full, seven or eight lines apiece. The flag name is typed as a separate string literal beside the item name every time.

The failure paths repeat the same way. Btn_Swamp's wrong-item branch and Btn_CatElectric both schedule a DelayStart on CoroutineManager. The scheduled action shows Window_Result.Fail with a number, reads a setting with GetSetttingData, and saves "1" under that key when the setting is absent. Only the delay, the fail number and the key differ: 4f, 13 and "M10Drop" for the swamp, and 2f, 14 and "M10Eletic" for the shock. The four SaveM10Tip methods are the same write-if-missing pattern on a single operation name.

Nothing is broken today. The weakness is that the rule "the Use flag is exactly Use plus the item name, written before the item is consumed" is enforced by copy-paste. A later step added by hand can easily pair the wrong flag with the wrong item, or delete before recording. The fail ritual has the same risk. So the goal is to move each ritual into one private method and have the handlers call it. Every observable effect and its order must stay as it is.

I'll add a small set of private helpers next to the fields. RecordOperation writes an operation flag only when GetOperation says it is unset; that is exactly what the tip methods and the Use-flag blocks do now. TryUseSelected takes the bag and an item name. It returns false without touching anything when IsSelect is false. Otherwise it records "Use" plus the name, calls DeleteItem and returns true. Deriving the flag from the item name removes the duplicated literal, and the order stays record, then delete, then whatever the handler does next. ShowFailAfter wraps the DelayStart with the fail number and setting key. GrantItem wraps the GetItem call with GetItemInfo and Floating false, which Btn_CatPackage and Btn_GetCatM10Item11 both use. GetBag just returns the bag window so the long lookup is not repeated in five handlers.

I considered a larger table-driven design that maps each button to its item and the objects to toggle. The handlers differ too much for that to pay off. Btn_Swamp has a failure branch, Btn_CatPick has a two-stage putInsect gate, Btn_CatPackage grants an item, and Btn_CatElectric needs no item at all. A table would hide those differences rather than clarify them. Keeping the public handlers as they are, each with its own scene switching, keeps every name the scene and the tests bind to.

I also considered a fail helper that takes the sound and blocks input as well. The two hazard handlers do those things in different orders, though. Btn_Swamp plays the water effect and then sets m_LoadingBg.raycastTarget. Btn_CatElectric sets raycastTarget first and plays the electricity effect afterwards. Folding both into one helper would reorder one of them, so the helper covers only the delayed part. The object toggles, the sound and the input block stay in each handler in their current order, directly before the call.

Btn_CatPick needs the most care, because its conditions today are IsSelect plus the putInsect test. The first branch becomes "not putInsect and TryUseSelected for CatM10Item2". The second becomes "putInsect and TryUseSelected for CatM10Item7". Putting the putInsect test first matters. Because && short-circuits, the helper then runs only when the gate allows it, and its side effects never fire on a branch that would have been rejected.

Checking the cases for Btn_CatPick. With Item2 selected and putInsect false, the first branch runs in both versions. The second branch is never reached, and putInsect becomes true. With Item2 selected and putInsect true, today the first condition fails. The else-if then asks IsSelect for Item7, which is false, so nothing happens. In the new form the first condition fails on putInsect, and the second reaches TryUseSelected for Item7, which returns false without side effects. With Item7 selected and putInsect false, today both conditions fail. In the new form the first branch calls TryUseSelected for Item2, which finds nothing and returns false, and the second stops at putInsect. All cases match.

A concrete example for Btn_Swamp. With CatM10Item3 selected and UseCatM10Item3 not yet set, the current code sets UseCatM10Item3 and deletes CatM10Item3. It then sets balloon.raycastTarget true, hides BtnSwamp and shows BtnBoard and BtnCatElectric. The new code does the same through TryUseSelected(Bag, "CatM10Item3"): the flag string is "Use" + "CatM10Item3", the same text, and the steps run in the same order. With nothing selected, both versions show CatSwamp, play effect_M3M10Water and block input. Four seconds later both call Window_Result.Fail(13) and save "M10Drop" as "1" if GetSetttingData returns false for it.

Btn_GetCatM10Item11 keeps its logic exactly. It still fetches the bag before incrementing stone, and still deletes CatM10Item4 twice once stone reaches 2. Only the grant goes through GrantItem. On the first call stone becomes 1 and nothing happens. On the second it becomes 2, two CatM10Item4 are removed and CatM10Item11 is granted without a floating notice. Every later call repeats the grant, as its doc comment says. I leave that repeat alone on purpose, because this work is not meant to change behaviour.

The comments stay accurate. The Btn_Swamp and Btn_CatElectric summaries describe delays, fail numbers and setting keys that the helper still uses with the same arguments. The Btn_CatPick summary about ordering and the single use of putInsect still holds. The SaveM10Tip summary still says each method records one flag only when it is unset, which is what RecordOperation does. I'll document the helpers themselves, including that ShowFailAfter expects the caller to have blocked input already.

One edge case is the GetBag call inside Btn_CatStand. Today it assigns a local that is used only for IsSelect and DeleteItem. Passing GetBag() straight into TryUseSelected does the same two calls on the same window. Another is the closure in ShowFailAfter, which captures its parameters. They are value types and a string, so capturing them behaves the same as the literals inside the current lambdas.

The existing flow test should keep passing unchanged. Btn_Swamp must still leave BtnBoard active, and Btn_CatPick must still end with CatGetFish active. Tests worth adding would pin down the details this work could break. After Btn_Swamp with CatM10Item3, the operation UseCatM10Item3 is set and the item is gone. Btn_CatPick with Item7 before any Item2 changes nothing. A wrong click on the swamp eventually stores M10Drop, and Btn_CatElectric stores M10Eletic. The last check should be that a second Btn_GetCatM10Item11 call grants CatM10Item11 and the first does not.

@@ -27,6 +27,61 @@
     bool putInsect = false;
     int stone;
     bool isPlayCatSound;
+
+    Window_Bag GetBag()
+    {
+        return WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+    }
+
+    /// <summary>
+    /// Writes an operation flag only when it is not yet set.
+    /// </summary>
+    void RecordOperation(string operation)
+    {
+        if (!GameDataManager.GetOperation(operation))
+        {
+            GameDataManager.SetOperation(operation);
+        }
+    }
+
+    /// <summary>
+    /// If itemName is the item selected in the bag, records its Use operation flag the first time,
+    /// consumes the item and returns true. Otherwise leaves the bag untouched and returns false.
+    /// </summary>
+    bool TryUseSelected(Window_Bag bag, string itemName)
+    {
+        if (!bag.IsSelect(itemName))
+        {
+            return false;
+        }
+        RecordOperation("Use" + itemName);
+        bag.DeleteItem(itemName);
+        return true;
+    }
+
+    /// <summary>
+    /// Grants an item without a floating notice.
+    /// </summary>
+    void GrantItem(Window_Bag bag, string itemName)
+    {
+        bag.GetItem(GameDataManager.GetItemInfo(itemName), Floating: false);
+    }
+
+    /// <summary>
+    /// After delay seconds shows the numbered fail result and writes settingKey if it is absent.
+    /// Callers show the hazard and block input themselves before calling.
+    /// </summary>
+    void ShowFailAfter(float delay, int failResult, string settingKey)
+    {
+        CoroutineManager.Instance.DelayStart(delay, () =>
+        {
+            Window_Result.Fail(failResult);
+            if (!GameDataManager.GetSetttingData(settingKey, false))
+            {
+                GameDataManager.SaveSetting(settingKey, "1");
+            }
+        });
+    }
     /// <summary>
     /// Only CatM10Item3 makes the swamp safe, replacing the swamp button with the board and
     /// electric buttons. Any other click drops the cat in and, after 4 s, shows fail result 13 and
@@ -34,14 +89,9 @@
     /// </summary>
     public void Btn_Swamp()
     {
-        Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        if (Bag.IsSelect("CatM10Item3"))
-        {
-            if (!GameDataManager.GetOperation("UseCatM10Item3"))
-            {
-                GameDataManager.SetOperation("UseCatM10Item3");
-            }
-            Bag.DeleteItem("CatM10Item3");
+        Window_Bag Bag = GetBag();
+        if (TryUseSelected(Bag, "CatM10Item3"))
+        {
             balloon.raycastTarget = true;
             BtnSwamp.SetActive(false);
             BtnBoard.SetActive(true);
@@ -52,27 +102,14 @@
             CatSwamp.SetActive(true);
             SoundManager.Instance.PlayEffect(SoundName.effect_M3M10Water);
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-            CoroutineManager.Instance.DelayStart(4f, () =>
-            {
-                Window_Result.Fail(13);
-                if (!GameDataManager.GetSetttingData("M10Drop", false))
-                {
-                    GameDataManager.SaveSetting("M10Drop", "1");
-                }
-            });
+            ShowFailAfter(4f, 13, "M10Drop");
         }
     }
 
     public void Btn_CatStand()
     {
-        Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        if (Bag.IsSelect("CatM10Item1"))
-        {
-            if (!GameDataManager.GetOperation("UseCatM10Item1"))
-            {
-                GameDataManager.SetOperation("UseCatM10Item1");
-            }
-            Bag.DeleteItem("CatM10Item1");
+        if (TryUseSelected(GetBag(), "CatM10Item1"))
+        {
             CatStand.SetActive(false);
             CatPickBranches.SetActive(true);
             // Also hides BtnCatElectric, which Btn_Swamp had shown.
@@ -87,24 +124,15 @@
     /// </summary>
     public void Btn_CatPick()
     {
-        Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        if(Bag.IsSelect("CatM10Item2")&&!putInsect)
-        {
-            if (!GameDataManager.GetOperation("UseCatM10Item2"))
-            {
-                GameDataManager.SetOperation("UseCatM10Item2");
-            }
-            Bag.DeleteItem("CatM10Item2");
+        Window_Bag Bag = GetBag();
+        // The putInsect test comes first so the item is only consumed when this step allows it.
+        if(!putInsect && TryUseSelected(Bag, "CatM10Item2"))
+        {
             CatPickVines.SetActive(true);
             putInsect = true;
         }
-        else if(Bag.IsSelect("CatM10Item7") &&putInsect)
-        {
-            if (!GameDataManager.GetOperation("UseCatM10Item7"))
-            {
-                GameDataManager.SetOperation("UseCatM10Item7");
-            }
-            Bag.DeleteItem("CatM10Item7");
+        else if(putInsect && TryUseSelected(Bag, "CatM10Item7"))
+        {
             CatPickBranches.GetComponent<Button>().enabled = false;
             CatGetFish.SetActive(true);
             GetCatM10Item9.SetActive(true);
@@ -116,18 +144,13 @@
 
     public void Btn_CatPackage()
     {
-        Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        if(Bag.IsSelect("CatM10Item5"))
-        {
-            if (!GameDataManager.GetOperation("UseCatM10Item5"))
-            {
-                GameDataManager.SetOperation("UseCatM10Item5");
-            }
-            Bag.DeleteItem("CatM10Item5");
+        Window_Bag Bag = GetBag();
+        if(TryUseSelected(Bag, "CatM10Item5"))
+        {
             CatPackage.SetActive(false);
             // Grants CatM10Item6 without a floating notice; in M10Attack this item enables skill
             // 5.
-            Bag.GetItem(GameDataManager.GetItemInfo("CatM10Item6"),Floating:false);
+            GrantItem(Bag, "CatM10Item6");
         }
     }
 
@@ -141,14 +164,7 @@
         CatStand.SetActive(false);
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         SoundManager.Instance.PlayEffect(SoundName.effect_M10eletricity);
-        CoroutineManager.Instance.DelayStart(2f, () =>
-        {
-            Window_Result.Fail(14);
-            if (!GameDataManager.GetSetttingData("M10Eletic", false))
-            {
-                GameDataManager.SaveSetting("M10Eletic", "1");
-            }
-        });
+        ShowFailAfter(2f, 14, "M10Eletic");
     }
 
     /// <summary>
@@ -157,13 +173,13 @@
     /// </summary>
     public void Btn_GetCatM10Item11()
     {
-        Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        Window_Bag Bag = GetBag();
         stone++;
         if(stone>=2)
         {
             Bag.DeleteItem("CatM10Item4");
             Bag.DeleteItem("CatM10Item4");
-            Bag.GetItem(GameDataManager.GetItemInfo("CatM10Item11"), Floating: false);
+            GrantItem(Bag, "CatM10Item11");
         }
 
     }
@@ -173,33 +189,21 @@
     /// </summary>
     public void SaveM10Tip1()
     {
-        if(!GameDataManager.GetOperation("GetM10Panel1Item"))
-        {
-            GameDataManager.SetOperation("GetM10Panel1Item");
-        }
+        RecordOperation("GetM10Panel1Item");
     }
     public void SaveM10Tip2()
     {
-        if (!GameDataManager.GetOperation("GetM10Panel2Item"))
-        {
-            GameDataManager.SetOperation("GetM10Panel2Item");
-        }
+        RecordOperation("GetM10Panel2Item");
     }
 
     public void SaveM10Tip3()
     {
-        if (!GameDataManager.GetOperation("GetM10TreeItem"))
-        {
-            GameDataManager.SetOperation("GetM10TreeItem");
-        }
+        RecordOperation("GetM10TreeItem");
     }
 
     public void SaveM10Tip11()
     {
-        if (!GameDataManager.GetOperation("M10AttackOpen"))
-        {
-            GameDataManager.SetOperation("M10AttackOpen");
-        }
+        RecordOperation("M10AttackOpen");
     }
 
     /// <summary>
